The island tests can only swing the sword at a crop from one fixed spot, 1.5 units back from the plot, so they never show that the blade's reach matters. A swing that cut ripe wheat from across the field would go unnoticed. Cover a swing from well out of reach: the ripe crop should stay standing, no wheat should be gained, and the same crop should still fall to a close swing.

SwingAt places the player at the zone's position minus the player's forward times 1.5, runs 0.3 seconds of frames, attacks, and runs 1.5 seconds more. The distance is a literal inside the helper, so every swing made through it comes from the same place. The check that follows such a swing, that zone.plant is null, says the crop can be cut from there. It would pass just as well if the attack cleared any ripe plant on the island, whatever the distance.

I want the distance to be the caller's choice, with 1.5 kept as the default so that SwingAt(zone) still means what it means now. Writing a separate far swing would copy the timing around the attack, and the two copies could drift apart. Turning the player around is another way to miss, but it rests on how wide the sword's arc is, which I would have to check; plain distance is the clearer contrast. With the zone at z = 10 and the player facing along positive z, the present line puts the player at z = 8.5. Under the new line SwingAt(zone) still gives 8.5, and SwingAt(zone, 5f) gives z = 5. Five units is more than three times the usual distance, and I expect that to be well past the blade, though the sword's real reach is defined elsewhere.

The new case needs a crop that is already ripe, because a surviving sprout would say nothing about reach. So it plants wheat, equips and selects the sword, waters the soil, shortens the day for one second of frames, and asserts fullGrown before any swing. It reads the wheat count at that point instead of assuming zero, since planting probably spends the one wheat that was added. After the far swing the plant must still be there and still full grown, and the count must equal the one read before.

A negative check alone can pass for the wrong reason: the attack might never fire, or the sword might not be in hand. That is why the same test then swings again from the default distance and requires zone.plant to be null. Only the distance argument differs between the two calls, so a failure in the second points at the setup and a failure in the first points at the reach. The harvest count after walking is already pinned at 20 by the neighbouring case, so I do not repeat it here.

Two comments have to follow. The file header states 1.5 units as a fixed fact, which becomes only the default, and the helper's summary should say that the distance can be given. One thing to confirm when it runs is that the ground five units behind the plot is open enough to stand on; the second swing repositions the player from the zone itself, so it does not depend on where the first one left them.

@@ -2,8 +2,9 @@
  * Drives small pieces of the island's UI and world through their event triggers and frames: radial
  * menu and cost slot hovers, the inventory's resource popup, the camera occlusion check after a
  * second play from the menu, and crops struck by the sword. InteractWithPlot places the game's
- * plot half a unit ahead of the player and interacts with it. SwingAt moves the player 1.5 units
- * back from that plot along the player's facing and attacks. The two share the plot's PlantZone,
+ * plot half a unit ahead of the player and interacts with it. SwingAt moves the player back from
+ * that plot along the player's facing, 1.5 units unless the caller gives another distance, and
+ * attacks. The two share the plot's PlantZone,
  * so SwingAt needs a zone that InteractWithPlot produced.
  */
 using System.Linq;
@@ -28,12 +29,12 @@
             return zone;
         }
 
-        /// <summary>The player steps back from the plot, out of its interaction's reach, and swings what is in hand at its crop.</summary>
-        private static void SwingAt(PlantZone zone)
+        /// <summary>The player steps back `distance` from the plot, by default just out of its interaction's reach, and swings what is in hand at its crop.</summary>
+        private static void SwingAt(PlantZone zone, float distance = 1.5f)
         {
             // The player is moved through the motor, frames run for 0.3 seconds before the attack,
             // and 1.5 seconds run after it before the caller checks the crop.
-            PlayerInfo.motor.SetPosition(zone.transform.position - Player.Instance.transform.forward * 1.5f);
+            PlayerInfo.motor.SetPosition(zone.transform.position - Player.Instance.transform.forward * distance);
             Program.Run(0.3f);
             Program.Press("Attack");
             Program.Run(1.5f);
@@ -158,5 +159,35 @@
             Assert.Equal(20, Player_ResourceManager.Instance.GetResourceAmount(wheat));
             Assert.Equal("", errors);
         }
+
+        [Fact]
+        public void TheSwordSwungOutOfReachLeavesTheRipeCropStandingUntilItIsSwungUpClose()
+        {
+            Play();
+            Scriptable_Resource wheat = Resources.Load<Scriptable_Resource>("BuildParts/Wheat");
+            Player_ResourceManager.Instance.AddResource(wheat, 1, false);
+            PlantZone zone = InteractWithPlot();
+            RadialPlantingMenu menu = (RadialPlantingMenu)RadialMenu_Base.radialMenus[RadialMenuType.Plant];
+            Program.Click(menu.plantButtonGroup.transform.Find("Wheat").gameObject);
+            menu.CloseMenu();
+            Player.Instance.EquipItem(DataBase_Manager.WeaponDB.GetItemByTrueName("Sword"), false, 0);
+            Program.Press("Item1");
+            // The crop must be ripe before the first swing, as a sprout would survive at any distance.
+            EventHandler.OnWaterSoil(zone.farmPlot.soil.gameObject);
+            GameManager.Instance.skyTime.DayLengthInMinutes = 0.1f;
+            Program.Run(1f);
+            GameManager.Instance.skyTime.DayLengthInMinutes = 24f;
+            Assert.True(zone.plant.fullGrown);
+
+            int held = Player_ResourceManager.Instance.GetResourceAmount(wheat);
+            SwingAt(zone, 5f);
+            Assert.NotNull(zone.plant);
+            Assert.True(zone.plant.fullGrown);
+            Assert.Equal(held, Player_ResourceManager.Instance.GetResourceAmount(wheat));
+            // The same sword cuts the same crop up close, so only the distance spared it.
+            SwingAt(zone);
+            Assert.Null(zone.plant);
+            Assert.Equal("", errors);
+        }
     }
 }
